When the server rejects an ordinary heartbeat with a Retry-After, the client ignores it and the regular timer beats again on its usual schedule, loading a server that asked for a pause. Scheduled beats should hold off that long, capped at the maximum heartbeat interval.

The short PulseRound overload receives retryAfterS from the full one and drops it, returning only success or failure. Arm creates the timer with the same value for the first delay and the period, so nothing a failed pulse learns can move the next tick. The comment in SendPulse says the status and Retry-After are pulled out for the key poll, which means the value is already available and the ordinary pulse simply has no use for it.

I want the timer itself to carry the pause. Arm can take an optional minimum delay in seconds and use the larger of that and the period as the first due time, leaving the period alone. The alternative is to remember a deadline and skip ticks until it passes, but that needs another field and rounds the pause up to the next tick. Raising _intervalSeconds would be worse, because the slower rate would outlive the pause.

With an interval of 120 s and a Retry-After of 600, the timer today keeps its 120000 ms period and ticks several times inside the pause. With the change the first tick is due 600000 ms after the failure, then every 120000 ms. A Retry-After of 5 gives a first delay of 120000 ms, since the period is larger. A very large value is cut to MaxIntervalSeconds before multiplying, so it can neither overflow nor silence the client for hours. The value is probably in seconds, as its name suggests.

Re-arming must happen only while _timer exists. Otherwise a pulse that fails after the timer is disposed would bring it back, and a client used only through Beat(false), as some tests do, would acquire one. The check and the call to Arm share _sync, which is re-entrant. Direct Beat calls are not held back; only the timer is. A test should pin down that a rejected pulse with Retry-After leaves a client without a timer unarmed, and that a running one stays armed. The comments on Arm and in SendPulse need to match the new behaviour.

@@ -308,17 +308,19 @@
 
         /// <summary>
         /// Replaces any existing timer; the first tick comes one full period later, e.g. 120 s
-        /// gives 120000 ms. The lock is re-entrant, so StopKeyPoll can call this while it holds
+        /// gives 120000 ms. A longer minDelaySeconds, capped at MaxIntervalSeconds, postpones only
+        /// that first tick. The lock is re-entrant, so StopKeyPoll can call this while it holds
         /// _sync.
         /// </summary>
-        private void Arm()
+        private void Arm(int minDelaySeconds = 0)
         {
             lock (_sync)
             {
                 if (!Enabled) return;
                 if (_timer != null) _timer.Dispose();
                 int period = _intervalSeconds * 1000;
-                _timer = new System.Threading.Timer(delegate { ScheduledBeat(); }, null, period, period);
+                int due = Math.Max(period, Math.Min(minDelaySeconds, MaxIntervalSeconds) * 1000);
+                _timer = new System.Threading.Timer(delegate { ScheduledBeat(); }, null, due, period);
             }
         }
 
@@ -572,7 +574,17 @@
             int httpStatus;
             int? retryAfterS;
             bool answered;
-            return PulseRound(token, hwid, out httpStatus, out retryAfterS, out answered);
+            if (PulseRound(token, hwid, out httpStatus, out retryAfterS, out answered)) return true;
+            // The server asked for a pause: the next scheduled beat waits at least that long. A
+            // stopped or never started timer stays off.
+            if (retryAfterS != null && retryAfterS.Value > 0)
+            {
+                lock (_sync)
+                {
+                    if (_timer != null) Arm(retryAfterS.Value);
+                }
+            }
+            return false;
         }
 
         private bool PulseRound(string token, string hwid, out int httpStatus, out int? retryAfterS, out bool answered)
@@ -837,7 +849,8 @@
             catch (WebException ex)
             {
                 // Failures go to ApiBypassMonitor, and the status and Retry-After are pulled out
-                // for the key poll. The error response is closed to release its connection.
+                // for the key poll and the periodic timer. The error response is closed to release
+                // its connection.
                 ApiBypassMonitor.NoteFailure(_endpoint, ex);
                 httpStatus = ApiRetry.HttpStatusOf(ex);
                 retryAfterS = SubscriptionActivation.RetryAfterOf(ex);
